The sync queue menu can tell a view that sync errors exist, but not whether any of them are new. Once a user has opened the menu, looked at three errors and closed it, the error flag stays on, and a fourth error does not change it. Please have the menu's view model also report how many sync errors have come up since the menu was last open, together with a simple yes/no for the same thing, so a view can draw attention to new errors only. The existing error flag, label and opening behaviour must stay as they are.

The view model offers HasSyncErrors, which is SyncErrorCount compared with zero and pushed on the main thread scheduler. That answers whether any error exists, but says nothing about whether the user already knows of it. IsOpen is a plain reactive property, and although it records the moment the user looks at the queue, nothing relates that moment to the error count. An indicator bound to HasSyncErrors therefore looks the same before and after the user has read the queue.

Take a count of 3 as an example. HasSyncErrors is true, the user opens the menu, reads it and closes it, and HasSyncErrors is still true. When a fourth error arrives, the comparison again gives true, so the flag does not move and the user gets no signal from it. With the new count, the same sequence gives 3 unseen before the menu opens, 0 while it is open, 0 after it closes, and 1 when the fourth error arrives.

I want this as two additional properties and not as a new meaning for HasSyncErrors. A view that colours an icon for as long as errors exist is right to rely on the present flag, and clearing it on opening would hide problems that are still there. UnseenSyncErrorCount and HasUnseenSyncErrors sit beside it, and a short comment where HasSyncErrors is built records that it covers errors already looked at as well. The boolean follows directly from the count, so the two agree once the main thread scheduler has delivered both.

The number needs a memory of how many errors were already seen. A mutable field written from one subscription and read from another would work, but the two inputs can change independently, and the error count probably changes on a background thread. Combining the menu state with the error count, moving the result to the main thread and carrying the seen number through a Scan keeps that memory inside one ordered sequence. It also fits the style of this constructor, where derived values are observable chains ending in ToPropertyEx and registered with the disposables.

The rule for the seen number is small but deserves a name, so I put it in a private static method. While the menu is on show, every current error is seen. While it is not, the seen number stays what it was, except that it can never exceed the current count. That cap matters when errors are resolved: with 3 seen and the count dropping to 1, seen becomes 1, and a rise to 2 then reports 1 unseen. Without the cap, seen would remain 3, the subtraction would give a negative number, and the next real error would go unnoticed.

There is a trap in IsOpen itself. The constructor undoes an attempt to open the menu while IsOpenable is false, but it does so by setting IsOpen back through the scheduler, so IsOpen is true for a moment. IsOpenable also reaches its new value through the scheduler, so an error that has just arrived may not have made the menu openable yet. If IsOpen alone marked errors as seen, such a rejected attempt could swallow a fresh error. I therefore treat the menu as on show only when IsOpen and IsOpenable are both true.

Closing the menu must not count as looking at it. ProjectTabsViewModel sets IsOpen to false itself, and that only moves the state to not on show, leaving the unseen number as it was. The subscription that closes the menu once it stops being openable has the same harmless effect. Errors that exist when the view model is created count as unseen, since nobody has opened this menu yet; a starting count of 2 gives 2.

The model supplies only a number, so this is a count of growth and not a record of individual errors. If one error is resolved and another appears without the count passing through a lower value, nothing new is reported. If a retry clears the count and the same failure returns, it is reported again, which I find reasonable because the retry did fail. Tracking single errors would need more from the shared model than the count used here, and that goes beyond a small addition.

Tests should drive the error count and IsOpen with an immediate main thread scheduler. They should pin the sequence 3, open, close, 4 giving 3, 0, 0, 1, the drop from 3 seen to 1 followed by a rise to 2 giving 1, and an error arriving while the menu is open staying at 0. One more case should check that HasSyncErrors remains true after the menu has been opened with errors present. The constructor keeps its single parameter, so the existing call with Application.SyncStateModel compiles as before; an indicator bound to the new properties still has to be added to the view.

@@ -1,6 +1,8 @@
 /*
  * Drives the sync queue menu from a shared sync state model. It derives an error flag, an error
- * label and a live list of the categories now processing. It also keeps IsOpen from staying true
+ * label and a live list of the categories now processing. It counts the errors that have come up
+ * since the menu was last open, so that a view can tell new errors from those already looked at.
+ * It also keeps IsOpen from staying true
  * while the menu has nothing to show. Each subscription is added to the view model's disposables,
  * and derived values are pushed on the main thread scheduler.
  */
@@ -23,6 +25,9 @@
 {
     public class SyncQueueMenuViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Whether the menu is open. Opening it marks all current sync errors as seen.
+        /// </summary>
         [Reactive] public bool IsOpen { get; set; }
         public DordeTor.Library.ViewModels.SyncStateModel SyncStateModel { get; }
 
@@ -37,9 +42,20 @@
 
         [ObservableAsProperty] public bool HasSyncErrors { get; }
 
+        /// <summary>
+        /// The number of sync errors that have come up since the menu was last open.
+        /// </summary>
+        [ObservableAsProperty] public int UnseenSyncErrorCount { get; }
+
+        /// <summary>
+        /// True while at least one sync error has come up since the menu was last open.
+        /// </summary>
+        [ObservableAsProperty] public bool HasUnseenSyncErrors { get; }
+
         public SyncQueueMenuViewModel(DordeTor.Library.ViewModels.SyncStateModel syncState)
         {
             this.SyncStateModel = syncState;
+            // HasSyncErrors covers every existing error, including those already looked at.
             syncState.WhenAnyValue(x => x.SyncErrorCount)
                      .Select(count => count > 0)
                      .ToPropertyEx(this, x => x.HasSyncErrors, deferSubscription: false, scheduler: RxApp.MainThreadScheduler)
@@ -67,6 +83,26 @@
                       .ToPropertyEx(this, x => x.IsOpenable, deferSubscription: false, scheduler: RxApp.MainThreadScheduler)
                       .AddTo(disposables);
 
+            // The menu counts as shown only while it is also openable, so an attempt to open it that
+            // is about to be undone marks nothing as seen. Scan carries the number of errors already
+            // seen from one change to the next.
+            Observable.CombineLatest(this.WhenAnyValue(x => x.IsOpen, x => x.IsOpenable, (isOpen, isOpenable) => isOpen && isOpenable),
+                                     syncState.WhenAnyValue(x => x.SyncErrorCount),
+                                     (isShown, errorCount) => new { IsShown = isShown, ErrorCount = errorCount })
+                      .ObserveOn(RxApp.MainThreadScheduler)
+                      .Scan(new { Seen = 0, Unseen = 0 }, (previous, current) =>
+                      {
+                          var seen = CountSeenErrors(previous.Seen, current.ErrorCount, current.IsShown);
+                          return new { Seen = seen, Unseen = current.ErrorCount - seen };
+                      })
+                      .Select(counts => counts.Unseen)
+                      .ToPropertyEx(this, x => x.UnseenSyncErrorCount, deferSubscription: false, scheduler: RxApp.MainThreadScheduler)
+                      .AddTo(disposables);
+            this.WhenAnyValue(x => x.UnseenSyncErrorCount)
+                .Select(count => count > 0)
+                .ToPropertyEx(this, x => x.HasUnseenSyncErrors, deferSubscription: false, scheduler: RxApp.MainThreadScheduler)
+                .AddTo(disposables);
+
             // An attempt to open the menu while it is not openable is undone at once.
             this.WhenAnyValue(x => x.IsOpen)
                 .Where(isOpen => isOpen && !IsOpenable)
@@ -81,5 +117,15 @@
                 .Subscribe(_ => IsOpen = false)
                 .AddTo(disposables);
         }
+
+        /// <summary>
+        /// Returns how many of the current errors the user has seen. A shown menu reveals all of
+        /// them. Otherwise the earlier number stands, but it never exceeds the current count, so
+        /// that an error coming up after others were resolved still counts as new.
+        /// </summary>
+        private static int CountSeenErrors(int previouslySeen, int errorCount, bool isMenuShown)
+        {
+            return isMenuShown ? errorCount : Math.Min(previouslySeen, errorCount);
+        }
     }
 }
